A regular expression test passes as soon as its pattern matches any part of the value, so a five-digit pattern accepts a six-digit value. Whoever defines a test has to anchor the pattern by hand, which is easy to get wrong with alternatives, and a closing $ still lets a trailing line break through. It should be possible to say, when the test is created, that the entire value must match. The pass condition and result messages of such a test should say so too. Tests created the way they are today must keep their results and texts.

GetResult hands the value and the stored pattern to Regex.IsMatch and turns the answer into eResult.Ok or eResult.Error. IsMatch looks for the pattern anywhere in the text, and the comment above the call admits it: a full-value check needs ^ and $ in the pattern. For a class that tests a value's representation, checking the full value is probably what most authors of a constraint have in mind, yet the constructor takes only a pattern and a description and offers no way to ask for it.

Anchoring by hand has two traps. The first is alternation. With ^\d{5}|\d{9}$ each anchor binds to one branch only, so a value that merely starts with five digits passes. The second is $, which in .NET also matches just before a final newline, so ^\d{5}$ accepts 12345 followed by a line feed. Neither mistake shows up in the messages, because they print the pattern and the description without saying how much of the value was compared.

I want the choice to be made at construction, next to the pattern it governs. A third constructor argument, matchEntireValue, does that, and the two-argument constructor delegates to it with false. Its parameter names stay as they are, so calls that pass arguments by name still compile, and those tests keep searching any part of the value. Making the strict behaviour the default would be tidier, but it would silently turn passing values into failures for any pattern written to find a fragment.

For the comparison itself I considered taking the first match and checking that it starts at zero and is as long as the value. That is wrong for alternatives: \d{5}|\d{9} on 123456789 finds the first five digits, stops, and would be reported as too short although the second branch fits. The engine has to know about the end of the value so that it can backtrack. So I wrap the pattern as \A(?:...)\z. The group keeps alternatives together, and being non-capturing it leaves the numbering of backreferences alone. \z, unlike $, accepts only the true end.

Take the pattern \d{5}|\d{9}. Today the value 123456 gives Ok, because five of its digits match. With the entire value required it gives Error, since neither branch covers six characters, while 123456789 gives Ok through the second branch. With \d{5} and the value 12345 plus a line feed, today's result is Ok and the strict result is Error. Through the two-argument constructor all of these stay Ok.

Wrapping text around a pattern can also hide a broken one. The string a)|(b is invalid by itself and raises ArgumentException in IsMatch, but inside the wrapper it becomes \A(?:a)|(b)\z, which parses and means something nobody wrote. I therefore run the plain pattern first in both modes and the wrapped one only if the plain one matched. An invalid pattern then fails as it does today. The order costs nothing in correctness, because a value that matches as a whole necessarily contains a match. A null value still reaches IsMatch first and throws ArgumentNullException as before.

One case remains that wrapping cannot absorb. If a pattern switches on (?x) and ends in a # comment, that comment swallows the closing parenthesis and the wrapped form is rejected with an ArgumentException. Always adding a newline would fix it, but would break every pattern without (?x), where the newline is a literal character. Ending such a pattern with a line break is harmless under (?x), so I state that in the parameter's documentation.

The messages have to follow, otherwise a user sees 123456 rejected by \d{5} with no hint why. PassCondition and TestResultMessage share the same parenthesised phrase, so I put it in one private property that says the value is represented in its entirety when the strict mode is on. TestResultMessageShort has its own shorter wording and gets its own variant. The placeholders {0}, {1} and {2} keep their positions and meaning, and {2} should go on showing the pattern as its author wrote it, not the wrapped form.

Tests should pin the six-digit and nine-digit values against the alternation, the trailing line feed, and a pattern that already carries ^ and $, which must keep working in strict mode. They should check that a)|(b throws in both modes and that a (?x) pattern whose last comment ends in a line break is accepted. Finally, the three message texts of a test built with two arguments should be compared in full, since those must not move by a character.

@@ -8,11 +8,24 @@
     {
         private string _constraint;
         private string _descriptionOfRegEx;
+        private bool _matchEntireValue;
 
-        ///<summary>Constructor with expression and its description.</summary>
+        ///<summary>Constructor with expression and its description. The expression may match any part of the value.</summary>
         ///<param name="regExConstraint">The regular expression assigned as this test's constraint.</param>
         public RegEx(string regExConstraint, string regExDescription)
+            : this(regExConstraint, regExDescription, false)
         {
+        }
+
+        ///<summary>Constructor with expression, its description and how much of the value must match.</summary>
+        ///<param name="regExConstraint">The regular expression assigned as this test's constraint.</param>
+        ///<param name="regExDescription">A description of the representations the expression matches.</param>
+        ///<param name="matchEntireValue">True if the expression must match the value from its first to its last
+        /// character, false if matching any part is enough. When true, an expression that uses (?x) and ends in
+        /// a # comment must close that comment with a line break.</param>
+        public RegEx(string regExConstraint, string regExDescription, bool matchEntireValue)
+        {
+            MatchEntireValue = matchEntireValue;
             // The pattern is stored as text and only used at test time. An invalid pattern raises
             // ArgumentException in Regex.IsMatch, not here.
             Constraint = regExConstraint;
@@ -30,7 +43,7 @@
             {
                 // {1} sits before the words "that is", so the caller's argument names the kind of
                 // value being matched.
-                return "{0} " + ValueDescription + " is a {1} that is " + DescriptionOfRegEx + " (represented by the regular expression {2})";
+                return "{0} " + ValueDescription + " is a {1} that is " + DescriptionOfRegEx + RepresentationClause;
             }
         }
 
@@ -41,7 +54,7 @@
             {
                 return Description + " Test: Is the " +
                        ValueDescription + " present ({0}) a {1} that is " +
-                       DescriptionOfRegEx + " (represented by the regular expression {2})?";
+                       DescriptionOfRegEx + RepresentationClause + "?";
             }
         }
 
@@ -52,7 +65,8 @@
             {
                 // {1} has no space after it, so the caller's argument supplies any separator
                 // before ValueDescription.
-                return "{1}" + ValueDescription + " ({0}) is " + DescriptionOfRegEx + " (regular expression: {2})";
+                return "{1}" + ValueDescription + " ({0}) is " + DescriptionOfRegEx +
+                       (MatchEntireValue ? " (regular expression for the entire value: {2})" : " (regular expression: {2})");
             }
         }
 
@@ -61,6 +75,31 @@
 
         /// <summary>A description of the matching expected representations for a value.</summary>
         private string DescriptionOfRegEx { get { return _descriptionOfRegEx; } set { _descriptionOfRegEx = value; } }
+
+        /// <summary>Whether the regular expression must match the entire value instead of any part of it.</summary>
+        private bool MatchEntireValue { get { return _matchEntireValue; } set { _matchEntireValue = value; } }
+
+        /// <summary>The constraint, anchored so that it only matches a value as a whole.</summary>
+        private string EntireValuePattern
+        {
+            get
+            {
+                // The group keeps alternatives together and does not shift backreference numbers.
+                // \z is used because $ would also match before a trailing line break.
+                return @"\A(?:" + Constraint + @")\z";
+            }
+        }
+
+        /// <summary>The part of the longer messages that presents the regular expression.</summary>
+        private string RepresentationClause
+        {
+            get
+            {
+                return MatchEntireValue
+                    ? " (represented in its entirety by the regular expression {2})"
+                    : " (represented by the regular expression {2})";
+            }
+        }
 
         /// <seealso cref="ValueTest.ConstraintValue"/>
         public override string ConstraintValue(eValueType vt)
@@ -75,9 +114,15 @@
             // The pattern text is never parsed as a typed value, so both flags are always true
             // whatever the type.
             testValueParsed = constraintValueParsed = true;
-            // IsMatch passes when the pattern matches any part of the text. A full-value check
-            // needs ^ and $ in the pattern. A null testValue throws ArgumentNullException.
-            result = Regex.IsMatch(testValue, Constraint) ? eResult.Ok : eResult.Error;
+            // IsMatch passes when the pattern matches any part of the text. The plain pattern runs
+            // first in either mode, so one that is invalid on its own raises ArgumentException
+            // even if the anchored form would parse. A null testValue throws ArgumentNullException.
+            bool matched = Regex.IsMatch(testValue, Constraint);
+            if (matched && MatchEntireValue)
+            {
+                matched = Regex.IsMatch(testValue, EntireValuePattern);
+            }
+            result = matched ? eResult.Ok : eResult.Error;
             return true;
         }
     }
